In the floor-setting step, the rule that at least two levels must be marked as floors is written out twice, once for going forward and once for going back, with the same count and the same warning text. If one copy changes, the two directions can disagree. The bulk base-floor choice and the fitting-copy check are also long index and flag loops that hide simple rules. Please state the two-floor rule once and make these row scans short and readable. Messages, tab changes and the rows that get updated must stay exactly as they are.

I start with the two navigation handlers. NextExecute and PrevExecute each declare floorCount, walk FloorList, add one for every row whose IsFloor is true, and show the same warning when the total is below 2. Both bodies are identical up to the return, and only the choice of the next tab differs. The minimum and the Japanese warning text therefore exist twice, and nothing but care keeps them in step.

That matters because the number and the message belong together. The text tells the user to select at least two levels, so raising the limit in one handler means changing the literal and the sentence in both. Missing one gives a step that can be left in one direction and not in the other. I want the count, the limit and the message in a single private method that both handlers ask before they move.

I call that method CheckFloorCount and let it return a bool, with the warning shown inside it. The alternative is a pure count that leaves each handler to show the message, but that still keeps the text in two places, which is the part most likely to drift. Another alternative is to disable the commands when too few rows are marked, but then the user would no longer see the explanation, and that is a visible change nobody asks for here.

With three rows of which one is marked, the present loop ends with floorCount at 1, the test against 2 succeeds, the warning appears and the handler returns before touching ActiveTab. With the shared method, Count with the IsFloor predicate gives 1, the same warning appears with the same owner, caption, button and icon, the method returns false and the handler returns. With two marked rows the count is 2, which is not below 2, so both forms go on to the tab assignment. An empty list gives 0 in both and warns.

The summary above NextExecute describes the counting and carries the three-row example. Once the handler no longer counts, that text would be wrong there, so the example moves to the shared method and NextExecute says only what it still does. The summary on PrevExecute says it applies the same minimum as NextExecute, which stays true and needs no change.

SetAllowFittingCopy is the smallest case. It sets a local flag to false, looks for the first row with IsBaseFloor, sets the flag and breaks, then assigns the flag to AllowFittingCopy. That is precisely what Any does, including stopping at the first match and giving false for an empty list. The property is still assigned exactly once per call, after the search, so its setter is reached just as often as today. The comment about FittingCopy being left alone also remains correct.

BaseFloorSelected is where the loops really obscure the rule. When the selected key is "-1", the first loop records the position of args, and from that position on looks for a row with IsBaseFloor. The second loop walks the list from zero again, switches on an enabled flag when it meets args, stops at referenceIndex, and assigns in between. The rule is just a half-open range from this row up to the reference row, but a reader has to simulate two loops and a flag to find that out.

I replace the first loop with IndexOf for the row and FindIndex starting from that position for the base floor. The starting position is included in the search, which matters: if args is itself a base floor, referenceIndex equals itemIndex, the range is empty and nothing is assigned, as now. The second loop then runs from itemIndex while i is below referenceIndex. I keep the guard on referenceIndex because it makes the "no base floor follows" case explicit, even though a bound of -1 would already give an empty range.

One edge needs care. If args is not in the list, the present code leaves both indexes at -1 and does nothing. FindIndex throws ArgumentOutOfRangeException for a start of -1, so a careless rewrite would turn a silent no-op into an exception. I therefore skip the search and keep referenceIndex at -1 when itemIndex is negative. IndexOf also uses the default equality where the loop uses ==; FloorListItem probably defines no equality of its own, in which case both compare references, and that is worth confirming.

Take four rows at indexes 0 to 3, with only index 3 a base floor, and the bulk option chosen on index 1. The present first loop yields itemIndex 1 and referenceIndex 3, and the second assigns the SelectedName of row 3 to rows 1 and 2, leaving 0 and 3 untouched. The new lookups yield the same 1 and 3, and the range covers 1 and 2 in the same order. If row 3 is not a base floor either, both forms end with referenceIndex at -1 and the "-1" choice stays in place.

I leave the public surface alone. Other classes in the program read FloorList through the static Object and look at row members such as IsGroundFloor, so the list keeps its type and its order, and the only new member is private. The query calls need no further import either: Count and Any are LINQ methods of the kind this code probably uses elsewhere already, and IndexOf and FindIndex belong to List itself.

For tests, the bulk selection is the part I most want pinned down: a base floor some rows further on, args being the base floor itself, no base floor after args even though one precedes it, and args missing from the list. For fitting copy, no base floor and one base floor are enough. The navigation rule opens a message box, so zero, one and two marked rows are probably easiest to check by hand in both directions, looking at the warning and the resulting tab.

@@ -114,22 +114,12 @@
 
 
         /// <summary>
-        /// Counts the rows marked as floors. For example, with three rows and only one marked, the
-        /// count is 1, so the warning appears and the tab does not change.
+        /// Moves forward only when CheckFloorCount accepts the marked rows.
         /// </summary>
         private void NextExecute(string args)
         {
-            int floorCount = 0;
-            foreach (FloorListItem item in FloorList)
-            {
-                if (item.IsFloor)
-                {
-                    floorCount++;
-                }
-            }
-            if (floorCount < 2)
-            {
-                MessageBox.Show(ParentWindow, "階のレベルは少なくとも2つ以上選択してください。", SystemData.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            if (!CheckFloorCount())
+            {
                 return;
             }
             // With the equipment-floor authority the wizard moves to the equipment-floor page;
@@ -149,22 +139,28 @@
         /// </summary>
         private void PrevExecute(string args)
         {
-            int floorCount = 0;
-            foreach (FloorListItem item in FloorList)
-            {
-                if (item.IsFloor)
-                {
-                    floorCount++;
-                }
-            }
-            if (floorCount < 2)
+            if (!CheckFloorCount())
+            {
+                return;
+            }
+            ((vwmOutput)ParentWindow.DataContext).ActiveTab = ParentWindow.Phase;
+        }
+        
+        /// <summary>
+        /// Returns true when at least two rows are marked as floors; otherwise shows the warning
+        /// and returns false. For example, three rows with only one marked give a count of 1, so
+        /// the warning appears and the tab does not change.
+        /// </summary>
+        private bool CheckFloorCount()
+        {
+            if (FloorList.Count(x => x.IsFloor) < 2)
             {
                 MessageBox.Show(ParentWindow, "階のレベルは少なくとも2つ以上選択してください。", SystemData.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
-            ((vwmOutput)ParentWindow.DataContext).ActiveTab = ParentWindow.Phase;
-        }
-        
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Setting DialogResult to false before Close makes ShowDialog on the window return false.
         /// </summary>
@@ -235,16 +231,7 @@
         {
             // Fitting copy is allowed when at least one row is a base floor; FittingCopy itself is
             // left unchanged.
-            bool allowFittingCopy = false;
-            foreach (FloorListItem item in FloorList)
-            {
-                if (item.IsBaseFloor)
-                {
-                    allowFittingCopy = true;
-                    break;
-                }
-            }
-            AllowFittingCopy = allowFittingCopy;
+            AllowFittingCopy = FloorList.Any(x => x.IsBaseFloor);
         }
     }
 
@@ -591,52 +578,25 @@
         /// <param name="args"></param>
         private static void BaseFloorSelected(FloorListItem args)
         {
-            // Only the bulk option ("-1") does anything. The first scan finds this row's index,
+            // Only the bulk option ("-1") does anything. The lookups below find this row's index,
             // then the first base-floor row at or after it; if this row is itself a base floor,
             // nothing changes. If no base floor follows, nothing changes and "-1" stays selected.
             if ("-1" == args.SelectedBaseFloor.Key)
             {
+                List<FloorListItem> floorList = args._vwmDialog.FloorList;
                 //対象の項目位置
-                int itemIndex = -1;
+                int itemIndex = floorList.IndexOf(args);
                 //一括指定の元項目のインデックス
-                int referenceIndex = -1;
-                //基準階の項目を探す
-                for (int i = 0; i < args._vwmDialog.FloorList.Count; i++)
-                {
-                    if (args._vwmDialog.FloorList[i] == args)
-                    {
-                        itemIndex = i;
-                    }
-                    if (-1 < itemIndex)
-                    {
-                        if (args._vwmDialog.FloorList[i].IsBaseFloor)
-                        {
-                            referenceIndex = i;
-                            break;
-                        }
-                    }
-                }
+                int referenceIndex = itemIndex < 0 ? -1 : floorList.FindIndex(itemIndex, x => x.IsBaseFloor);
                 if (-1 < referenceIndex)
                 {
-                    bool enabled = false;
                     // Copies the reference row's SelectedName onto every row from this one up to,
                     // but not including, the reference row. For example, choosing bulk on row 1
                     // with row 3 as the base floor sets rows 1 and 2 to row 3's level, which
                     // replaces the "-1" on row 1.
-                    for (int i = 0; i < args._vwmDialog.FloorList.Count; i++)
+                    for (int i = itemIndex; i < referenceIndex; i++)
                     {
-                        if (args._vwmDialog.FloorList[i] == args)
-                        {
-                            enabled = true;
-                        }
-                        if (i == referenceIndex)
-                        {
-                            break;
-                        }
-                        if (enabled)
-                        {
-                            args._vwmDialog.FloorList[i].SelectedBaseFloor = args._vwmDialog.FloorList[referenceIndex].SelectedName;
-                        }
+                        floorList[i].SelectedBaseFloor = floorList[referenceIndex].SelectedName;
                     }
                 }
             }
